HUDOwner forwards seven actor messages to its UnityEvents, plus the static onCurrent notification. Each relay repeats the same null-check-then-invoke line, differing only in the event and the argument. Adding another relayed message means copying the pattern again. A slip, such as checking one event and invoking another, would be easy to miss. I want that guard written once and every relay to go through it. Behaviour must not change: the same events fire with the same arguments, in the same order. The message handler names the actor sends to must stay as they are.

HUDOwner exists to turn an actor's messages into UnityEvents. The handlers OnUsesSkill, OnTargetCleared, OnTargetSelected, OnLevelChanged, OnActorDeath, OnActorRestored and OnActorReady each contain the same line, differing only in names: if the event field is not null, invoke it with the argument. The static current setter does the same for onCurrent, without an argument. That is eight copies of one guard. The only interesting content of each handler is which event gets which value, and the boilerplate hides it.

The repetition is more than cosmetic. Each line names its event twice, once in the check and once in the call. A copied line that was only half updated, say checking onTargetSelected but invoking onTargetCleared, would compile and mostly work, and nobody would notice until one event stayed silent. Moving the guard into one place removes the second mention entirely.

My plan is two small private static helpers named Raise. One takes a plain UnityEvent and invokes it if it is non-null. The other is generic, taking a UnityEvent<T> and a T and invoking with that argument if the event is non-null. The parameterless one must be static because the current setter is static and calls it. Every handler body becomes a single Raise call.

Generic inference works for every call site. OnUseSkillEvent derives from UnityEvent<Skill>, so Raise(onUseSkill, skill) infers T as Skill from both arguments. The same holds for Targetable, int and Actor with the other nested event classes. The parameterless overload cannot be confused with the generic one because the argument counts differ. UnityEngine.Events is already imported, so nothing new is needed there.

I could go further. onDead, onRestore and onActorReady all pass actor, which suggests a dedicated helper for those three. That would save only the word actor at three sites while adding a second abstraction. I could also fold the four serializable event subclasses together, but they exist so the Inspector can serialize each signature, and callers add listeners to them by their concrete types. So I keep those classes and public fields exactly as they are. The generic helper is enough.

The names of the message handlers must not move. OnUsesSkill, OnTargetSelected and the others are almost certainly reached by the actor's message dispatch by name, and a private static Raise does not collide with any of those names. OnActorDeath and OnActorRestored stay protected virtual, so subclasses that override them keep working. OnActorReady keeps its check against Player.Instance and still assigns current before raising onActorReady. As a result, onCurrent listeners still run before onActorReady listeners, which the relay test relies on when it records "current" ahead of "ready". The comment in the setter, that every assignment invokes onCurrent, stays true because the setter still raises on each set.

For concrete cases: today OnLevelChanged(5) with a listener on onLevelUp calls that listener with 5. Under the new code, Raise(onLevelUp, 5) sees a non-null event and invokes it with 5, so the result is the same. If onDead were null, which could happen through serialization, the present code skips the invoke silently. Raise does the same, so no exception appears where none did before. Assigning current = this today sets mCurrent and fires onCurrent once. Afterwards it sets mCurrent and calls Raise(onCurrent), which fires it once, so CharacterHUD's UpdateColor and SetupTarget listeners still run on each assignment.

The existing relay test already sends each message and records what every event emits, including that current becomes the hero. It should pass unchanged, and that is the main check. It would also be worth pinning that a handler does not throw when its event field has been nulled, and that onCurrent fires again when the same owner becomes ready a second time. Those are the two behaviours the shared guard now carries for every relay at once.

@@ -24,7 +24,7 @@
             private set
             {
                 mCurrent = value;
-                if (onCurrent != null) onCurrent.Invoke();
+                Raise(onCurrent);
             }
         }
 
@@ -68,34 +68,52 @@
             }
         }
 
+        /// <summary>
+        /// Invokes a parameterless event when it exists. Used by the static current owner
+        /// notification.
+        /// </summary>
+        private static void Raise(UnityEvent evt)
+        {
+            if (evt != null) evt.Invoke();
+        }
+
+        /// <summary>
+        /// Invokes a one-argument event when it exists. Every message relay below forwards
+        /// through here, so the null check lives in one place.
+        /// </summary>
+        private static void Raise<T>(UnityEvent<T> evt, T arg)
+        {
+            if (evt != null) evt.Invoke(arg);
+        }
+
         void OnUsesSkill(Skill skill)
         {
-            if (onUseSkill != null) onUseSkill.Invoke(skill);
+            Raise(onUseSkill, skill);
         }
 
         void OnTargetCleared(Targetable target)
         {
-            if (onTargetCleared != null) onTargetCleared.Invoke(target);
+            Raise(onTargetCleared, target);
         }
 
         void OnTargetSelected(Targetable target)
         {
-            if (onTargetSelected != null) onTargetSelected.Invoke(target);
+            Raise(onTargetSelected, target);
         }
 
         void OnLevelChanged(int level)
         {
-            if (onLevelUp != null) onLevelUp.Invoke(level);
+            Raise(onLevelUp, level);
         }
 
         protected virtual void OnActorDeath()
         {
-            if (onDead != null) onDead.Invoke(actor);
+            Raise(onDead, actor);
         }
 
         protected virtual void OnActorRestored()
         {
-            if (onRestore != null) onRestore.Invoke(actor);
+            Raise(onRestore, actor);
         }
 
         void OnActorReady()
@@ -106,7 +124,7 @@
             {
                 current = this;
             }
-            if (onActorReady != null) onActorReady.Invoke(actor);
+            Raise(onActorReady, actor);
         }
     }
 }
